Once the player asks for trades to be dropped, nothing shows that the request is still waiting for its answer. Until the server replies, those trades are returned as ready like any other, so a screen can offer them for trading or ask to delete them again. Let callers find out whether a given trade is awaiting deletion, and let them ask for the ready trades without such ones. A trade stops counting as awaiting once its answer arrives, whether the server accepted or refused. Callers that do not ask for this must get the same ready list as today.

`WebDeleteTrade` builds a request, puts a copy of the ids in its `tradeIds` parameter, starts it and returns `NO_ERROR`. That return value only says the request went out. The trades leave `_tradeDatas` in `OnDeleteTradeResult`, and only when the answer's code is `NO_ERROR`. Between those two moments the handler keeps no record that a trade is on its way out, although it is the one place that knows both when the request starts and when it ends.

`GetReadyTradeDatas` shows the effect. It filters on `IsReady` and the caller's predicate, and neither says anything about a request in flight. A caller could keep its own set of ids and pass a predicate, but each screen would then have to track requests sent by the others. `TradeDeleteNode` already listens for `DeleteTradeResult`, so it learns when a deletion ends, but a screen opened halfway through has nothing to ask.

I keep the awaiting ids in the handler, in a private `_deletingTradeIds`, and expose them through `IsDeletingTrade`. The ready list gets an optional `excludeDeleting` argument that defaults to false. Dropping awaiting trades from every ready list would be simpler, but it would change results for callers that count or show them today. Removing the trades from `_tradeDatas` as soon as the request starts is also tempting, but a refusal would then mean putting them back, and until then the handler would disagree with the table the server sent.

The collection is a `List<int>` rather than a set on purpose. Nothing here stops two requests from naming the same trade, and I leave that alone because refusing the second would change what `WebDeleteTrade` returns. With a set, the first answer would clear the id while the other request is still out. With a list, each request adds its ids once and each answer takes out one occurrence of each. If 5 is sent alone and then together with 8, the list holds 5, 5, 8. A refusal of the first request leaves 5, 8, and trade 5 still counts as awaiting. The lists are as short as a player's selection, so a linear `Contains` is fine.

Order matters at both ends. The ids go in before `RequestStart`, so an answer that came back immediately would still find them there. They come out at the top of `OnDeleteTradeResult`, before the error code is examined, so a refusal clears them as well as a success, and anything that reacts to the outcome sees the finished state. The ids come from the request's own parameter, which the success path already casts to `List<int>`; the cast now happens once, ahead of the branch, and the removal loop uses the same local.

Take ready trades 3, 5 and 8 with a deletion of 5 just sent. Today `GetReadyTradeDatas(null, true)` gives 3, 5, 8, and it still does afterwards. With `excludeDeleting` true it gives 3, 8, and `IsDeletingTrade(5)` is true. If the server refuses, `IsDeletingTrade(5)` becomes false and the narrowed list is 3, 5, 8 again. If it accepts, 5 leaves `_tradeDatas` and both forms give 3, 8.

One limit depends on code outside this class. The ids are cleared only when the callback runs, so a request that never calls back would leave its trades marked. The check on the error code suggests failures do come through the callback, but whether a dropped connection does too still has to be checked. Even in that case, the default list is unaffected and the deletion can be sent again, since the mark blocks nothing.

A test should pin down that the two-argument call returns the same trades before and during a request, that the narrowed list leaves out exactly the awaiting ones and still honours the predicate and sorting, and that both an accepted and a refused answer end the waiting. The overlapping case deserves its own check, because a later switch to a set would break it quietly.

@@ -7,6 +7,7 @@
 /// The player's trades, the "trade" table: {"main": {id: {id, readyTime}}, "exchangeGroup":
 /// {"nextRefreshTime"}}. Each reload of the table is posted with TradeDataReload. Trade/deleteTrade
 /// drops trades; its answer is posted as DeleteTradeResult (source the request, info the answer).
+/// Until that answer the trades are kept, and IsDeletingTrade is true of them.
 /// </summary>
 public class TradeDataHandler : DataHandler<TradeDataHandler>
 {
@@ -17,6 +18,12 @@
 	public const string DeleteTradeResult = "DeleteTradeResult";
 
 	private readonly Dictionary<int, TradeData> _tradeDatas = new Dictionary<int, TradeData>();
+
+	/// <summary>
+	/// The ids of the deletions not answered yet, once per request: a list, so that the answer of
+	/// one request does not clear an id that another one still waits for.
+	/// </summary>
+	private readonly List<int> _deletingTradeIds = new List<int>();
 
 	/// <summary>
 	/// Seconds until the exchanges are refreshed.
@@ -56,13 +63,24 @@
 
 	/// <summary>
 	/// The trades ready to be traded that match (all of them for null), by id when sorted.
+	/// With excludeDeleting, the trades whose deletion is not answered yet are left out.
 	/// </summary>
-	public List<TradeData> GetReadyTradeDatas(Predicate<TradeData> match, bool sorted)
+	public List<TradeData> GetReadyTradeDatas(Predicate<TradeData> match, bool sorted, bool excludeDeleting = false)
 	{
-		List<TradeData> list = new List<TradeData>(_tradeDatas.Values).FindAll(x => x.IsReady && (match == null || match(x)));
+		List<TradeData> list = new List<TradeData>(_tradeDatas.Values).FindAll(x => x.IsReady
+			&& !(excludeDeleting && IsDeletingTrade(x.Id))
+			&& (match == null || match(x)));
 		if (sorted)
 			list.Sort((a, b) => a.Id.CompareTo(b.Id));
 		return list;
+	}
+
+	/// <summary>
+	/// Whether the server was asked to drop the trade of that id and has not answered yet.
+	/// </summary>
+	public bool IsDeletingTrade(int tradeId)
+	{
+		return _deletingTradeIds.Contains(tradeId);
 	}
 
 	/// <summary>
@@ -77,16 +95,23 @@
 		}
 		WebSocketRequest request = new WebSocketRequest(WebSocketModuleTrade, WebSocketActionDeleteTrade, OnDeleteTradeResult);
 		request.SetParams("tradeIds", new List<int>(tradeIds));
+		_deletingTradeIds.AddRange(tradeIds);
 		request.RequestStart();
 		return ServerErrorCode.NO_ERROR;
 	}
 
 	private void OnDeleteTradeResult(HTTPRequest request, HTTPMessage response)
 	{
+		List<int> tradeIds = (List<int>)request.Params["tradeIds"];
+		// Answered, be it with an error: these no longer wait for this request.
+		foreach (int id in tradeIds)
+		{
+			_deletingTradeIds.Remove(id);
+		}
 		if (response.ErrorCode == ServerErrorCode.NO_ERROR)
 		{
 			Dictionary<string, object> main = _userData.dictionaryValue("main") ?? new Dictionary<string, object>();
-			foreach (int id in (List<int>)request.Params["tradeIds"])
+			foreach (int id in tradeIds)
 			{
 				_tradeDatas.Remove(id);
 				main.Remove(id.toString());
